The record-field converter passes the stored large-text flag straight through in both directions. Code that loads or saves record fields for a layout with no room for large text cannot ask for normal-sized text, and has to correct each template itself. We want to be able to choose, when creating the converter, that large text is turned off, so that templates are both read and written as not using it. A converter created without arguments must behave exactly as it does today, and the JSON layout and its version must stay the same.

Today the large-text flag has one path in each direction. On read, the bool under "u" goes into useLargeText, which the constant's summary says is handed to the container. On write, the template's UseLargeFont goes directly into WriteBoolProperty under the same key. Nothing between the JSON and the template lets a caller say that large text is unwanted, so a consumer with a cramped layout has to deal with the flag after conversion, once for every record field it handles.

The flag passes through this converter by name both ways, so this is the natural place for the choice. I make it a constructor argument, allowLargeText, held in a readonly field. The FromJson and ToJson signatures probably come from IJsonTypeConverter, so another parameter there would not fit. A settable property would let the behaviour change between two conversions on one instance, which is harder to reason about than a value fixed at construction.

The parameterless constructor has to be written out, because C# stops supplying one as soon as another constructor is declared. It chains to the new one with true. I prefer two constructors to a single one with an optional argument: whatever creates converters by reflection probably needs a genuine parameterless constructor, and an optional argument does not provide that. Existing code that creates the converter with no arguments therefore keeps compiling and keeps the flag untouched.

The trap on the read side is order. The three own properties are read before the parent section, in the order they are written. If I folded the option into one short-circuiting expression with allowLargeText first, the bool under "u" would never be consumed when the option is off, and the parent read could then start in the wrong place. So the read always happens, and only afterwards is the local set to false. The write side mirrors this: WriteBoolProperty is always called with the same key, and only its value can differ. The version tag, the keys and their order all stay put, so version 1 remains the right version.

Take a stored field with "u" true. At present useLargeText is true after the read; with the default constructor it still is, and with allowLargeText false it becomes false. For a template whose UseLargeFont is true, the present code passes true to the writer, the default converter will do the same, and one with large text turned off will pass false. A field with "u" false gives false in every case: the option only removes large text and never switches it on, which is why I name it as permission rather than as a general override.

There is one consequence callers should know about. Turning large text off loses information: if a stored template is read that way and saved back, the saved flag is false, even if an ordinary converter does the saving. That follows from what is being asked for, but it deserves a plain statement in the constructor's documentation so nobody uses such a converter for a routine load and save of stored templates. The template handed to ToJson is not modified, since only a local copy of the flag changes. The summary on the "u" constant also needs correcting, because it says without qualification that the key holds UseLargeFont.

Tests should pin down the flag in both directions for both settings: true stays true by default and becomes false when large text is off, while false stays false throughout. The most valuable case is a full read with large text off on a field whose flag is true and whose parent section has recognisable content, checking that label, text and parent data all arrive intact. That is the test that would catch a skipped read. A write with large text off should also confirm that "u" is still passed to the writer and that the template's own UseLargeFont is unchanged afterwards.

@@ -3,6 +3,9 @@
  * label, a text and a large-text flag, then a parent section. Unlike the input converters in this
  * namespace, its parent section goes through InteractionItemTemplateAbstractConverter rather than
  * the input-interaction converter.
+ *
+ * A converter can be created with large text turned off. The layout is then unchanged, but the
+ * large-text flag is treated as false in both directions.
  */
 using System.Threading.Tasks;
 using ElbeRix.Framework;
@@ -21,9 +24,31 @@
         const string TEXT_PROPERTY_NAME = "t";
         /// <summary>
         /// On write this key holds the template's UseLargeFont value. On read the value is passed
-        /// to the container as useLargeText.
+        /// to the container as useLargeText. A converter with large text turned off uses false in
+        /// place of either value.
         /// </summary>
         const string USE_LARGE_TEXT_PROPERTY_NAME = "u";
+
+        readonly bool allowLargeText;
+
+        /// <summary>
+        /// Creates a converter that keeps the large-text flag as it is.
+        /// </summary>
+        public RecordFieldItemTemplateTypeConverter() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that keeps the large-text flag or turns it off.
+        /// </summary>
+        /// <param name="allowLargeText">
+        /// False to read and write every template as not using large text. The stored flag is lost
+        /// when a template read this way is saved again.
+        /// </param>
+        public RecordFieldItemTemplateTypeConverter(bool allowLargeText)
+        {
+            this.allowLargeText = allowLargeText;
+        }
 
         public async ValueTask<ITypeConvertable> FromJson(IJsonReader reader, PackingContext context)
         {
@@ -32,7 +57,12 @@
 
             var label = await reader.ReadKnownObject<LocalizedTemplateString>(LABEL_PROPERTY_NAME, context);
             var text = await reader.ReadKnownObject<LocalizedTemplateString>(TEXT_PROPERTY_NAME, context);
+            // The flag is read even when large text is off, so that the reader moves past it.
             var useLargeText = reader.ReadBoolProperty(USE_LARGE_TEXT_PROPERTY_NAME);
+            if (!allowLargeText)
+            {
+                useLargeText = false;
+            }
 
             // The parent section is read after the three own properties, in the same order ToJson
             // writes them.
@@ -51,7 +81,12 @@
 
             await writer.WriteKnownObjectAsync(LABEL_PROPERTY_NAME, recordFieldItemTemplate.Label, context);
             await writer.WriteKnownObjectAsync(TEXT_PROPERTY_NAME, recordFieldItemTemplate.Text, context);
-            writer.WriteBoolProperty(USE_LARGE_TEXT_PROPERTY_NAME, recordFieldItemTemplate.UseLargeFont);
+            var useLargeText = recordFieldItemTemplate.UseLargeFont;
+            if (!allowLargeText)
+            {
+                useLargeText = false;
+            }
+            writer.WriteBoolProperty(USE_LARGE_TEXT_PROPERTY_NAME, useLargeText);
 
             // The base section is written last with the interaction-item converter, the same
             // converter FromJson uses to read it.
